Players' eggs each carry a hatch time, but the player state cannot say which eggs have reached it or how long until the next one does, so every screen has to compare dates itself. Let callers get the ids of ready eggs, longest-ready first, and the time left on the soonest egg still waiting, or null if none is. Existing egg behaviour stays as it is.

An egg is stored as an id mapped to a UTC hatch time, and the end of the egg-adding method schedules a local notification ten seconds before that time. That notification is the only place here where the hatch time is acted on. Once the moment arrives, nothing beside it answers which eggs are ready. A caller probably has to walk the dictionary and compare each value with the clock, and must remember that the times are UTC. A comparison with local time would be off by the player's whole offset, which is easy to miss when developing near UTC.

I want two questions answered next to the code that sets the times: which eggs are ready, and how long until the next one. Ready means the current UTC time is equal to or later than the hatch time. The countdown considers only eggs with strictly positive time left, so at any given instant an egg is either ready or waiting, never both. A flag stored per egg would be the other route, but it would have to be updated as time passes and would probably touch the saved data. Deriving the answer from the existing time avoids both.

Take three eggs on the same day: id 1 hatching at 09:00, id 2 at 15:00 and id 3 at 08:00, all UTC. At 10:00 the present class offers no direct answer, only the times. With the new methods the ready list is 3, 1 and the countdown is five hours. At exactly 15:00 the ready list becomes 3, 1, 2 and the countdown is null. Null is better than zero there, because zero would read as an egg hatching right now, when in fact nothing is left to wait for. A ready egg that nobody has collected also does not hide the countdown of the one behind it.

Order matters because dictionary enumeration order is not something to rely on. I sort by hatch time and break ties by id, so two eggs with the same time always come back in the same sequence. The result is a fresh list of ids, not a view of the map, so a caller can remove eggs while looping over it without invalidating the enumeration. With no eggs at all, the list is empty and the countdown is null. Each method reads the clock once, so all eggs in a call are judged against the same instant.

Tests should pin down the ordering, the tie on equal times, the empty case, and a mix of ready and waiting eggs. Since the clock is read directly, they should place hatch times hours away from now and allow a small tolerance on the countdown; the exact boundary cannot be hit reliably that way. The random delay and the notification are untouched. The file's opening description of eggs also gains the meaning of ready, so the rule is stated where the data is introduced.

@@ -5,7 +5,7 @@
  * Encode builds the upload payload, while Update and UpdateData merge a server diff and then tell
  * listeners that data arrived. Scrapbooks are held as nested dictionaries whose "available" entry
  * is a UTC DateTime and whose "scraps" entry is a List<int>. Eggs map an integer id to a UTC hatch
- * time.
+ * time, and an egg is ready from that time on.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,6 +251,41 @@
         
         // The local notification fires ten seconds before the hatch time.
         LocalNotificationsPlugin.PostNotification (NotificationType.EGG_HATCH, when.AddSeconds (-10));
+    }
+    
+    public List<int> GetReadyEggs ()
+    {
+        // The result is a new list, so the caller may remove eggs while looping over it.
+        DateTime now = DateTime.UtcNow;
+        List<int> ready = new List<int> ();
+        
+        foreach (var pair in eggs) {
+            if (now >= pair.Value) {
+                ready.Add (pair.Key);
+            }
+        }
+        
+        // Longest-ready egg first. Equal hatch times are ordered by id.
+        ready.Sort ((a, b) => {
+            int order = eggs [a].CompareTo (eggs [b]);
+            return order != 0 ? order : a.CompareTo (b);
+        });
+        return ready;
+    }
+    
+    public TimeSpan? GetRemainingTimeForNextEgg ()
+    {
+        // Eggs that are already ready are skipped. With none still waiting, the result is null.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan? next = null;
+        
+        foreach (var pair in eggs) {
+            TimeSpan remaining = pair.Value - now;
+            if (remaining > TimeSpan.Zero && (next == null || remaining < next.Value)) {
+                next = remaining;
+            }
+        }
+        return next;
     }
     
     public int GetRandomSeconds ()
